Today, a Facebook share that comes back with a post id is logged and never rewarded, even though it is a completed share. Other outcomes also fail quietly. A zero status from the shared endpoint closes the loader without telling the user why. A response that can't be read throws inside the network callback, which can leave the loader up for good. A second successful share can start a second reward chain while the first is still running. The reward flow should credit each completed share once. Every failure should end with the loader hidden and an alert that explains it.

The popup's reward flow has three stages. The `FB.ShareLink` callback decides whether a share counts. `ShareSuccessful` then posts the user id to `Globals.SHARED_URL`. On a nonzero status, `RewardGold` posts the gold addition to `Globals.USER_GOLD_ADD_URL` and updates the local user. `ShowLoading("Rewarding")` is called once, at the top of `ShareSuccessful`, and each later branch is supposed to hide it.

The first gap is in the share callback. It has three branches. A cancel or error is logged. A non-empty `result.PostId` is logged as "FB share post id = ...". Only the final `else` logs "ShareLink success!" and calls `ShareSuccessful`. The comment above even says a result carrying a post id is logged but not rewarded. But a post id is what the SDK hands back when a post really was made, so the one case that most clearly proves a share happened is the case that gets nothing. The fix is to make every result without an error or a cancel count as a success. If a post id is present, it is logged first and the flow continues into `ShareSuccessful`.

The second gap is in `ShareSuccessful`'s callback. A zero status just calls `HideLoading()`. The user sees the loader vanish, no alert, no gold, and no reason. `RewardGold` already handles its own zero status by showing "Couldn't reward - " plus the server's `message` field. The shared endpoint should get the same treatment. Because I can't be sure that response always carries a `message`, I want a fallback text for when it doesn't.

The third gap is parsing. Both callbacks do `Json.Deserialize(res.text) as Dictionary<string, object>` and then `int.Parse(result["status"].ToString())`. If the body isn't a JSON object, `result` is null and indexing it throws. If `status` is missing, that throws a `KeyNotFoundException`, and if it isn't a number, `int.Parse` throws. In `ShareSuccessful` the loader is still showing at that point, so the exception probably escapes the coroutine callback and leaves the loader up indefinitely. In `RewardGold` the loader was hidden before branching, so the same failure leaves no loader and no alert either. A zero status with no `message` key hits the same problem through `result["message"]`.

The fourth gap is concurrency. Nothing stops `ShareSuccessful` from running again while a chain is in flight. If a second share completes during the first chain's requests, it starts a second `SHARED_URL` post and a second loader. That could credit gold twice locally and stack alerts. A single private flag, `rewardInProgress`, covers this. It is set when `ShareSuccessful` starts a chain and cleared wherever the chain ends: on every failure and on the reward success path. A second call while it is set simply returns. I put the guard in `ShareSuccessful` rather than in `FbAction`, because that is where the chain actually begins. Every path that could start a reward goes through it, including the newly rewarded post-id case.

To keep the failure branches uniform, I'm adding a small `RewardFailed(string message)` helper. It clears the flag, calls `HideLoading()`, and shows the "Couldn't Reward" alert with `NeutralPopupAction`, just as the existing alerts do. The transport-error branches in both callbacks keep their exact text, "Couldn't reward you because of an internal server error - " plus `err`, and now go through this helper. The zero-status branches pass "Couldn't reward - " plus the message, which also matches the existing text.

For parsing, `TryReadStatus(string text, out result, out status)` returns false when the text is empty, isn't a JSON object, or has no `status` entry that parses as an int. It keeps the `ToString()`-then-parse approach, so whatever MiniJSON returns for a number is read exactly as today. `ReadMessage(result, fallback)` returns the `message` field's string when one is present and non-null, and the fallback otherwise. Another visible difference from today is that a present-but-null message now shows the fallback instead of an empty tail. An unreadable response gets one shared text, held in a private constant so both callbacks say the same thing.

I considered wrapping each callback body in a try/catch. But that would also swallow bugs in the success path, such as the `HomeScreenController` lookup. It also wouldn't let me tell "the server said no" apart from "the server said something I can't read". Explicit checks keep those outcomes distinct and keep the success path unchanged.

In `RewardGold` the loader is now hidden per branch instead of before branching, so the comment claiming otherwise has to change. The success branch clears the flag, hides the loader, and then shows "Rewarded!", updates gold, saves the user, refreshes the home screen and closes the popup, all in the same order as before. I'm also switching that branch from re-reading `Util.GetConfig().ShareReward` to the `amount` parameter. `amount` is what was actually posted as `goldAddition`, so the alert, the saved user and the server now agree by construction. `ShareSuccessful` passes `Util.GetConfig().ShareReward` as `amount`, so the credited value is unchanged. With a reward of 50, gold 100 still becomes 150 before saving. The comment beside it needs updating to say where the number comes from.

Request bodies stay exactly as they are: `userId` for the shared endpoint, and `userId` plus `goldAddition` for the gold endpoint. No server contract moves. The header comment also has to change. It currently says a share with a post id doesn't reach `ShareSuccessful`, and it should mention the single-chain rule and that every failure ends in an alert.

Here are some concrete cases. Suppose a share comes back with no error, no cancel and a post id. Today it logs the id and stops. After the change, it logs the id and "ShareLink success!", and then `ShareSuccessful` shows the loader and posts. Suppose the shared endpoint answers `{"status":0,"message":"Already shared today"}`. Today the loader disappears silently. After the change the user sees "Couldn't reward - Already shared today". If the same answer comes without a `message`, the user sees "Couldn't reward - the share wasn't accepted".

Suppose the shared endpoint returns an HTML error page with no transport error. `Json.Deserialize` gives no dictionary, so today `result["status"]` throws with the loader still up. After the change the loader hides and the unreadable-response alert appears. If the gold endpoint answers `{"status":0}` with no `message`, today the `result["message"]` lookup throws after the loader was already hidden, so nothing appears at all. After the change the alert reads "Couldn't reward - the reward wasn't granted".

Some edge cases are worth noting. `BackAction` can still hide the popup mid-chain, as it can today, and I'm not changing that. The flag is per instance, and the home screen spawns a fresh popup from its prefab, so a new popup starts clear. A test should pin down several things. A post-id result must reach the reward. A second `ShareSuccessful` call during an open chain must not post again. A zero status, a missing status, a non-numeric status and a non-object body must each end with the flag cleared, the loader hidden and exactly one alert. A successful gold response must add exactly `amount` to the user's gold.

@@ -1,9 +1,10 @@
 /*
  * Popup that offers sharing and a gold reward for it. A Facebook link share whose callback reports
- * no error, no cancel and no post id calls ShareSuccessful, which posts the user id to the shared
- * endpoint. On a nonzero status, RewardGold then posts the gold addition. On success, the local
- * user is updated, saved and shown on the home screen, and the popup closes. The loading indicator
- * shown at the start of this chain is hidden in each callback branch.
+ * no error and no cancel calls ShareSuccessful, with or without a post id; it posts the user id to
+ * the shared endpoint. On a nonzero status, RewardGold then posts the gold addition. On success, the
+ * local user is updated, saved and shown on the home screen, and the popup closes. Only one reward
+ * chain runs at a time. Every failure, including a zero status or a response that can't be read,
+ * hides the loading indicator shown at the start of the chain and shows an alert.
  */
 using Facebook.Unity;
 using Facebook.MiniJSON;
@@ -15,6 +16,11 @@
 
 public class ShareAndEarnPopupController : PopupController
 {
+    // Set while a reward chain is running so a second share can't start another one.
+    private bool rewardInProgress = false;
+
+    private const string UNREADABLE_RESPONSE_MESSAGE = "Couldn't reward you because the server sent a response that couldn't be read.";
+
     public Texture2D shareImage;    
 
     private void Start()
@@ -43,18 +49,18 @@
             null,
             (IShareResult result) =>
             {
-                // Only the last branch rewards; a result carrying a post id is logged but not
-                // rewarded.
+                // Any result without an error or a cancel rewards; a post id, when present, is
+                // logged first.
                 if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
                 {
                     Debug.Log("ShareLink Error: " + result.Error);
                 }
-                else if (!String.IsNullOrEmpty(result.PostId))
-                {
-                    Debug.Log("FB share post id = " + result.PostId);
-                }
                 else
                 {
+                    if (!String.IsNullOrEmpty(result.PostId))
+                    {
+                        Debug.Log("FB share post id = " + result.PostId);
+                    }
                     Debug.Log("ShareLink success!");
                     ShareSuccessful();
                 }
@@ -70,6 +76,12 @@
 
     void ShareSuccessful()
     {
+        if (rewardInProgress)
+        {
+            return;
+        }
+        rewardInProgress = true;
+
         ShowLoading("Rewarding");
 
         User user = Util.GetCurrentUser();
@@ -84,24 +96,60 @@
             //check if posting is done properly
             if (!String.IsNullOrEmpty(err))
             {
-                HideLoading();
-                ShowAlert("Couldn't Reward", "Couldn't reward you because of an internal server error - " + err, "Okay", NeutralPopupAction);
+                RewardFailed("Couldn't reward you because of an internal server error - " + err);
             }
             else
             {
-                Dictionary<string, object> result = Json.Deserialize(res.text) as Dictionary<string, object>;
-                // Status 0 ends the chain after hiding the loader; any other value goes on to
-                // credit the configured ShareReward.
-                if (int.Parse(result["status"].ToString()) != 0)
+                Dictionary<string, object> result;
+                int status;
+                // Status 0 ends the chain with an alert carrying the server's message; any other
+                // value goes on to credit the configured ShareReward.
+                if (!TryReadStatus(res.text, out result, out status))
+                {
+                    RewardFailed(UNREADABLE_RESPONSE_MESSAGE);
+                }
+                else if (status != 0)
                 {
                     RewardGold(Util.GetConfig().ShareReward);
                 }
                 else
                 {
-                    HideLoading();
+                    RewardFailed("Couldn't reward - " + ReadMessage(result, "the share wasn't accepted"));
                 }
             }
         }));
+    }
+
+    // Reads the numeric status of a response; false when the body is empty, isn't a JSON object
+    // or has no status that parses as a number.
+    bool TryReadStatus(string text, out Dictionary<string, object> result, out int status)
+    {
+        status = 0;
+        result = String.IsNullOrEmpty(text) ? null : Json.Deserialize(text) as Dictionary<string, object>;
+        if (result == null || !result.ContainsKey("status") || result["status"] == null)
+        {
+            return false;
+        }
+        return int.TryParse(result["status"].ToString(), out status);
+    }
+
+    // Returns the server's message field, or the fallback when there is none.
+    string ReadMessage(Dictionary<string, object> result, string fallback)
+    {
+        object message;
+        if (result != null && result.TryGetValue("message", out message) && message != null)
+        {
+            return message.ToString();
+        }
+        return fallback;
+    }
+
+    // Ends the running reward chain with the loader hidden and a failure alert.
+    void RewardFailed(string message)
+    {
+        rewardInProgress = false;
+        HideLoading();
+        ShowAlert("Couldn't Reward", message, "Okay", NeutralPopupAction);
     }
 
     //REWARD USER
@@ -116,26 +164,31 @@
         string json = Json.Serialize(dict);
 
         StartCoroutine(NetworkController.Post(Globals.USER_GOLD_ADD_URL, json, (err, res) => {
-            // The loader is hidden before branching, so each alert below appears without it.
-            HideLoading();
-
             //check if posting is done properly
             if (!String.IsNullOrEmpty(err))
             {
                 //show alert
-                ShowAlert("Couldn't Reward", "Couldn't reward you because of an internal server error - " + err, "Okay", NeutralPopupAction);
+                RewardFailed("Couldn't reward you because of an internal server error - " + err);
             }
             else
             {
-                Dictionary<string, object> result = Json.Deserialize(res.text) as Dictionary<string, object>;
-            //parse the data
-            if (int.Parse(result["status"].ToString()) != 0)
-                {
-                    ShowAlert("Rewarded!", "You've been rewarded with " + Util.GetConfig().ShareReward + " Coins.", "Okay", NeutralPopupAction);
-                    // Local gold grows by the config's ShareReward, the same value ShareSuccessful
-                    // passes in as amount; with a reward of 50, gold 100 becomes 150 before
-                    // saving.
-                    user.gold += Util.GetConfig().ShareReward;
+                Dictionary<string, object> result;
+                int status;
+                //parse the data
+                if (!TryReadStatus(res.text, out result, out status))
+                {
+                    RewardFailed(UNREADABLE_RESPONSE_MESSAGE);
+                }
+                else if (status != 0)
+                {
+                    // Each branch hides the loader itself, so every alert appears without it.
+                    rewardInProgress = false;
+                    HideLoading();
+                    ShowAlert("Rewarded!", "You've been rewarded with " + amount + " Coins.", "Okay", NeutralPopupAction);
+                    // Local gold grows by amount, the value posted as goldAddition, so the alert,
+                    // the saved user and the server agree; with amount 50, gold 100 becomes 150
+                    // before saving.
+                    user.gold += amount;
                     Util.SaveCurrentUser(user);
 
                     ((HomeScreenController)transform.parent.GetComponent<HomeScreenController>()).SetUserInfo(user);
@@ -143,8 +196,9 @@
                 }
                 else
                 {
-                    // A zero status shows the server's message field in the alert.
-                    ShowAlert("Couldn't Reward", "Couldn't reward - " + result["message"], "Okay", NeutralPopupAction);
+                    // A zero status shows the server's message field in the alert, or a fallback
+                    // when the response has none.
+                    RewardFailed("Couldn't reward - " + ReadMessage(result, "the reward wasn't granted"));
                 }
 
             }
